The best-fit lines editor has no way to change the order of its lines. The list starts in the order it is given, and Apply and Close pass it on in on-screen order, so a user who wants a line elsewhere has to remove lines and enter them again. The editor's view model should offer move up and move down commands for the selected line, alongside the existing ones, ready for the dialog's markup to bind. A move shifts the line by one place, does nothing at either end, and is passed on with the next Apply or Close.

The order of the lines in this editor already means something. The constructor fills BestFitLineParameterSets from the incoming sequence and keeps its order. UpdateBestFitLineParameterSets walks the same collection with a foreach when it builds the list it hands over, and its comment says that list is built in on-screen order. Whatever the user sees from top to bottom is therefore what leaves the dialog. What is missing is any command that changes that order: the view model has Add, Properties, Remove and the closing commands, and none of them repositions a line.

The only route today is to take lines out and enter them again, which means repeating every setting for a line that was perfectly fine. The order probably matters to the consumer as well, for instance for which line is drawn on top or how lines are listed, but I would have to check that in the plot code. The need stands without it, because a list that a user edits and that is passed on in order ought to be sortable by that user.

I want two commands of the same shape as RemoveButtonCommand: a DelegateCommand over BestFitLineParameterSetDialogViewModel that receives the selected item as its parameter. That lets the markup bind them just as it presumably binds Remove, with the same command parameter. The alternative is to read SelectedBestFitLineParameterSet inside the handlers, but that property is typed as the model interface, while the collection holds item view models. Using it would need a lookup from model to item that the parameter makes unnecessary.

For the reordering itself I use ObservableCollection.Move and not a Remove followed by an Insert. Move raises a single notification and the item never leaves the collection. With Remove and Insert, a bound list control would see its selected item vanish for a moment and would most likely clear the selection. The command parameter would then become null, and the user would have to select the line again before every further step. Move also keeps the same item view model instance, so edits that are still waiting in it are not touched.

The harder question is when the commands should be enabled. A predicate based on position would grey out move up on the first line, which looks nicer. But the position of an item changes while the command parameter stays the same object, and I am not sure that DelegateCommand asks its predicate again in that case. If it does not, a line moved down from the top would still have move up disabled until the selection changes. So I use the same non-null test as Remove and let the handler decide about the ends. The price is an enabled button that does nothing at an end, which I find easier to accept than a button that is wrongly disabled.

Both handlers go through one helper that takes the item and an offset of minus one or plus one. It looks up the current index, adds the offset and returns early if the target is below zero or not below Count. It also has to check the current index by itself. For an item that is no longer in the collection, IndexOf gives -1, and with an offset of plus one the target would be 0, which passes the range check on the target, and Move would then be called with -1 and throw.

Take three lines A, B and C, where the user wants C first. Today nothing can be pressed to get there, and Apply hands over A, B, C. With the new commands, move up on C goes from index 2 to 1 and gives A, C, B. A second move up goes from 1 to 0 and gives C, A, B, and Apply then hands over clones in exactly that order. A third press computes a target of -1 and leaves the list alone. For move down on B, now the last line, the index is 2 and the target is 3, which equals Count, so nothing happens either. With a single line, both commands are harmless.

A move only changes the collection in the dialog. It does not call the update command, so it behaves like a removal: it reaches the models on the next Apply or Close, and Cancel leaves it behind. I see no reason to ask for confirmation, since the opposite command undoes a move at once.

Some comments need attention. The one in the constructor says that the list keeps the order of the input sequence, which would only be true at the start, so it should say that. The file header should mention the move commands, and the comment on the handed-over list should say that moved lines go out in their new order. The constructor parameters stay as they are, so the registration of this dialog with its view model in the plugin's view service is unaffected. The buttons in the markup remain a separate step that binds to these properties.

Tests can work on the view model alone. They should pin that moving the last of three lines up twice puts it first, that a move past either end leaves the order as it was, that a null parameter cannot be executed, and that an item outside the collection changes nothing and does not throw. One more should move a line, run Apply with a recording update command and compare the received order, and a last one should check that a move by itself does not trigger that command.

@@ -3,7 +3,8 @@
  * its inherited Window member, together with the view model behind it. The view model keeps an
  * observable list of item view models, each wrapping a best-fit line parameter set. Add and
  * Properties open a BestFitLineParameterSetDialog from the view factory as a modal child, and a
- * new item joins the list only if its view model is dirty once the child closes. Apply and Close
+ * new item joins the list only if its view model is dirty once the child closes. The two move
+ * commands shift an item one place up or down and stop at the ends of the list. Apply and Close
  * commit each item, clone its model and hand the list to the injected update command. Cancel
  * closes without calling that command, so list changes made since the last Apply are not passed
  * on.
@@ -180,7 +181,7 @@
 
             DisplaySets = displaySets;
             // Each model is wrapped in an item view model that shares this dialog's providers and
-            // display sets; the list keeps the order of the input sequence.
+            // display sets; the list starts in the order of the input sequence.
             BestFitLineParameterSets = new(bestFitLineParameterSets.Select(CreateItemViewModel).ToList());
 
             ApplyButtonCommand = new DelegateCommand(ExecuteApplyButtonCommand);
@@ -191,6 +192,10 @@
             // first element is non-null, which also rules out a null array.
             RemoveButtonCommand = new DelegateCommand<BestFitLineParameterSetDialogViewModel>(ExecuteRemoveButtonCommand, p => p is not null);
             PropertiesButtonCommand = new DelegateCommand<object[]>(ExecutePropertiesButtonCommand, p => p?[0] is not null);
+            // Both move commands need only a selection. The position is checked on execution, because
+            // it can change while the command parameter stays the same item.
+            MoveUpButtonCommand = new DelegateCommand<BestFitLineParameterSetDialogViewModel>(ExecuteMoveUpButtonCommand, p => p is not null);
+            MoveDownButtonCommand = new DelegateCommand<BestFitLineParameterSetDialogViewModel>(ExecuteMoveDownButtonCommand, p => p is not null);
         }
 
         #region Command properties
@@ -203,6 +208,10 @@
         
         public ICommand CloseButtonCommand { get; }
         
+        public ICommand MoveDownButtonCommand { get; }
+
+        public ICommand MoveUpButtonCommand { get; }
+
         public ICommand PropertiesButtonCommand { get; }
         
         public ICommand RemoveButtonCommand { get; }
@@ -279,6 +288,43 @@
             UpdateBestFitLineParameterSets();
 
             viewService.CloseOpenViewModels<BestFitLinesEditorDialogViewModel>(p => p == this);
+        }
+
+        /// <summary>
+        /// Method invoked when <see cref="MoveDownButtonCommand" /> is invoked.
+        /// </summary>
+        /// <param name="selectedViewModel">The item to move towards the end of the list.</param>
+        private void ExecuteMoveDownButtonCommand(BestFitLineParameterSetDialogViewModel selectedViewModel)
+        {
+            MoveBestFitLineParameterSet(selectedViewModel, 1);
+        }
+
+        /// <summary>
+        /// Method invoked when <see cref="MoveUpButtonCommand" /> is invoked.
+        /// </summary>
+        /// <param name="selectedViewModel">The item to move towards the start of the list.</param>
+        private void ExecuteMoveUpButtonCommand(BestFitLineParameterSetDialogViewModel selectedViewModel)
+        {
+            MoveBestFitLineParameterSet(selectedViewModel, -1);
+        }
+
+        /// <summary>
+        /// Shift an item within the list. Nothing happens if the item is not in the list or would
+        /// leave it at either end.
+        /// </summary>
+        /// <param name="viewModel">The item to move.</param>
+        /// <param name="offset">The number of places to move; negative values move up.</param>
+        private void MoveBestFitLineParameterSet(BestFitLineParameterSetDialogViewModel viewModel, int offset)
+        {
+            var oldIndex = BestFitLineParameterSets.IndexOf(viewModel);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= BestFitLineParameterSets.Count)
+            {
+                return;
+            }
+            // Move keeps the item in the collection throughout, unlike a removal and an insertion.
+            // The new order only reaches the models on the next Apply or Close.
+            BestFitLineParameterSets.Move(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -351,8 +397,8 @@
         /// </summary>
         private void UpdateBestFitLineParameterSets()
         {
-            // Built fresh on every call in on-screen order, so an editor with no lines sends an
-            // empty list.
+            // Built fresh on every call in on-screen order, so moved lines are passed on in their
+            // new order and an editor with no lines sends an empty list.
             List<IBestFitLineParameterSet> updatedSets = new();
             foreach (var item in BestFitLineParameterSets)
             {
